Once the item pane is open, it closes only when some other script tells it to. A player who opens it and then changes their mind has no natural way to put it away, and it keeps covering part of the level. We want a pane that can be set to close when the player presses anywhere outside it. A scene should be able to name other areas, such as the opening button, where a press leaves the pane open. The behaviour must be opt-in, so existing scenes play as before, and presses made while the items are force-hidden must not close the pane.

Today show and hide do nothing beyond writing the Animator's show flag, so the pane is open for exactly as long as no other script calls hide. Callers do that in places: the item view hides the pane when an item is taken, and the rectangle scaler hides it as well. Neither helps a player who opens the pane and picks nothing. The need is for the pane itself to notice a press that lands elsewhere and react to it.

The class already has most of what this takes. Awake finds the Items child and keeps its RectTransform in itemsView, isOverlapPoint answers whether a point lies in a rect, and getOverlapPoint asks the same of an array of rects. I build on those instead of putting a full-screen invisible button behind the pane. Such a button would need setting up in every scene, and it would swallow the press, whereas here the press still reaches whatever lies under it in the level.

The behaviour sits behind a public bool, hideOnOutsidePress, which defaults to false. Closing on an outside press is a visible change in how a level plays, and the guide, for instance, calls show on the pane and may well expect it to stay open while it explains something. With the flag off, Update returns on its first test and every current caller gets what it gets now.

Take an items strip whose local rect runs from -200 to 200 across and from -50 to 50 up, with the pane open. A press at local (0, 120) does nothing to the show flag at present. With the option on, isOverlapPoint is false for the strip, no extra area claims the point, and hide runs, so the flag goes to false. A press at local (150, 20) is inside the strip, so the flag stays true and the item under the finger deals with the press as it does now.

The button that opens the pane needs care. If it lies outside the strip and acts on release, pressing it while the pane is open closes the pane on the way down and opens it again on the way up, which looks like a flicker. So a scene can list further rects in keepOpenAreas, and a press on any of them counts as a press on the pane. The default is an empty array, which leaves just the strip.

That array is filled in the inspector, where an empty slot is easy to leave behind, and getOverlapPoint currently hands each entry straight to isOverlapPoint. It also takes no notice of whether a rect is active, so a switched-off button would still keep an invisible patch of screen from closing the pane. I make the loop skip both cases. The order of the search and the null result when nothing matches stay as they are, and the summary above the method has to mention the skipping.

There is also an ordering trap at opening time. If something calls show on the press itself, the pane's Update can run later in the same frame, still see the button as just pressed, find the point outside the strip and close the pane at once. I let show record Time.frameCount, and Update ignores a press from that same frame. From the next frame on, a new press counts normally. For whether the pane is open I read the Animator's show flag back, because a second bool could drift away from it.

The end of a level is the other special case. forceHide switches the item views off when the game completes, and forceShow brings them back on retry, but neither of them touches the show flag. A press on a retry button almost certainly falls outside the strip, so without a guard it would lower the flag, and the pane would come back closed although it was open before. A private forcedHidden bool, raised in forceHide and cleared in forceShow, keeps Update quiet in between.

The overlap helpers expect a world point, so the press has to be converted. For a canvas drawn through a camera, Camera.main.ScreenToWorldPoint does that. On a screen space overlay canvas, world units are already screen pixels, and the camera conversion would put nearly every press outside the strip, even one right on an item. So pressPoint looks up the canvas and returns Input.mousePosition unchanged in the overlay case. The camera branch relies on an orthographic main camera, which is probably what a flat game like this has but still has to be checked before the option is switched on in a scene. Extra areas should sit on the same kind of canvas as the pane.

One limit I accept is that the strip is tested where it is at the moment of the press. While it is still sliding in, a press on the spot it is heading for can count as outside and turn it back. Waiting for the animation to finish would tie the code to the names of Animator states, which seems a poor trade for a short slide. The comment at the top of the class says that show and hide only set the flag, and that stops being true, so it needs rewording along with the rest.

Tests should pin down that with the option off an outside press leaves the show flag true, and that with it on the same press clears the flag while a press in the strip or in a listed area does not. Further cases worth having are an empty slot and an inactive area in the list, a press in the very frame of show, and a press between forceHide and forceShow. Simulating the press itself probably needs a play mode test or a thin seam around the input.

@@ -1,7 +1,9 @@
 /*
  * Holds an item panel driven by an Animator, plus a shared catalogue of items. Each item pairs a
- * Sprite and a Transform prefab, both loaded from Resources under one name. show and hide only set
- * the Animator's show flag. forceHide and forceShow switch every UMItemView child off or on,
+ * Sprite and a Transform prefab, both loaded from Resources under one name. show and hide set the
+ * Animator's show flag; show also notes the frame it ran in. With hideOnOutsidePress on, Update
+ * calls hide for a press outside both the items strip and keepOpenAreas, except between forceHide
+ * and forceShow. forceHide and forceShow switch every UMItemView child off or on,
  * inactive ones included, and forceHide also deactivates the first GuideController found. The
  * overlap helpers test a world point against rects in each rect's local space.
  */
@@ -30,9 +32,23 @@
 	}
 
 	public Transform destination;
+	/// <summary>
+	/// When on, a press outside the items strip hides the pane. Off by default, so a pane closes
+	/// only through hide unless a scene asks for more.
+	/// </summary>
+	public bool hideOnOutsidePress = false;
+	/// <summary>
+	/// Extra rects that count as part of the pane, for example the button that opens it. They
+	/// should be on the same kind of canvas as the pane.
+	/// </summary>
+	public RectTransform[] keepOpenAreas = new RectTransform[0];
 
 	private Animator anim;
 	private RectTransform itemsView;
+	// frame of the last show, so the press that opens the pane does not close it again
+	private int shownFrame = -1;
+	// true between forceHide and forceShow, when presses are not meant for the pane
+	private bool forcedHidden = false;
 	// this is preload values is for optimization game
 	// just get to this.items to access items list
 	// preload will be initialize when get to this.itmes first time
@@ -58,7 +74,37 @@
 		itemsView = transform.Find("Items").GetComponent<RectTransform>();
 	}
 
+	void Update(){
+		if(!hideOnOutsidePress || forcedHidden || !Input.GetMouseButtonDown(0)){
+			return;
+		}
+		if(Time.frameCount == shownFrame || !anim.GetBool("show")){
+			return;
+		}
+		if(isOutsidePane(pressPoint())){
+			hide();
+		}
+	}
+
+	private bool isOutsidePane(Vector2 point){
+		return !isOverlapPoint(point,itemsView) && getOverlapPoint(point,keepOpenAreas) == null;
+	}
+
+	/// <summary>
+	/// The mouse position as a world point that the overlap helpers can test. The camera case
+	/// expects an orthographic main camera.
+	/// </summary>
+	private Vector2 pressPoint(){
+		Canvas canvas = GetComponentInParent<Canvas>();
+		// On an overlay canvas world units are already screen pixels.
+		if(canvas != null && canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay){
+			return Input.mousePosition;
+		}
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+
 	public void show(){
+		shownFrame = Time.frameCount;
 		anim.SetBool("show",true);
 	}
 
@@ -68,6 +114,7 @@
 	// When game complete.
 	// make it disable when it's show up
 	private void forceHide(){
+		forcedHidden = true;
 		foreach(UMItemView UMItemView in GetComponentsInChildren<UMItemView>(true)){
 			UMItemView.gameObject.SetActive(false);
 		}
@@ -79,6 +126,7 @@
 
 	// When Retry of the game
 	private void forceShow(){
+		forcedHidden = false;
 		foreach(UMItemView UMItemView in GetComponentsInChildren<UMItemView>(true)){
 			UMItemView.gameObject.SetActive(true);
 		}
@@ -87,9 +135,13 @@
 
 	/// <summary>
 	/// Returns the first rect, in array order, that contains the point, or null when none does.
+	/// Empty slots and inactive rects are skipped.
 	/// </summary>
 	private RectTransform getOverlapPoint(Vector2 point,RectTransform[] rectTransforms){
 		foreach(RectTransform rectTransform in rectTransforms){
+			if(rectTransform == null || !rectTransform.gameObject.activeInHierarchy){
+				continue;
+			}
 			if(isOverlapPoint(point,rectTransform)){
 				return rectTransform;
 			}
